Several legal forms are assigned the wrong balance-sheet company type. Sole proprietorships, Kollektivgesellschaft, einfache Gesellschaft, Kommanditgesellschaft and Partnerschaft come out as Kapitalgesellschaften, while every Aktiengesellschaft variant comes out as OeffentlicheUnternehmen. The öffentlich-rechtliche Anstalt counts as a Personengesellschaft, and the form OeffentlicheUnternehmen lands in Sonstige. The type goes into the report header data, so these clients are presented as the wrong kind of company. The person-based forms should be Personengesellschaften, all Aktiengesellschaften should be Kapitalgesellschaften whoever owns them, and the last two should be OeffentlicheUnternehmen. All other legal forms keep their current type.

GetGesellschaftsTyp is a plain switch from Rechtsform to BilanzSchemaGesellschaftstyp, so a wrong result can only come from a wrong constant in a case. That is what I find here. Nothing fails at run time: each of these forms gets a valid enum value, only one that belongs to a different kind of company. The header comment even warns that the mapping does not follow matching names, which records the oddity without giving a reason for it.

The clearest group is the person-based forms. Rechtsform.Personengesellschaften gives Personengesellschaften, yet Einzelunternehmen, Kollektivgesellschaft and EinfacheGesellschaft directly below it give Kapitalgesellschaften, and so do Kommanditgesellschaft and Partnerschaft. None of these is a capital company. Partnerschaftsgesellschaft already gives Personengesellschaften, so two near-synonyms currently end up in different schema types. Strictly speaking a sole proprietorship is not a partnership, but among the five results its owner-based equity makes Personengesellschaften the closest fit.

The Aktiengesellschaft variants have the opposite problem. An Aktiengesellschaft is the textbook capital company, but all seven variants give OeffentlicheUnternehmen, including AktiengesellschaftMehrereAktionaere and AktiengesellschaftEinzelunternehmung, whose names say nothing about a public owner. The plain Kapitalgesellschaften form does give Kapitalgesellschaften, so the group and its most typical member disagree.

I considered moving only the variants without a public shareholder and leaving AktiengesellschaftStaat, AktiengesellschaftRegionalverband, AktiengesellschaftDerenOffentlielicherHand and AktiengesellschaftBundAktionaer where they are. I decide against it. The argument is a legal form, and the result selects a company type for the balance-sheet schema; who holds the shares does not change the form or turn share capital into something else. Splitting the variants by owner would let the same legal form appear under two schema types. I write that rule into the comment above the group, because the owner names in the members invite the other reading.

Two more cases contradict their own names. OeffentlicheRechtlicheAnstalt gives Personengesellschaften, although a public-law institution has no partners; it should be treated like AnstaltDesOeffentlichenRechts, which names the same thing. OeffentlicheUnternehmen gives Sonstige although a schema type with exactly that name exists and is in use here. With that corrected, the comment saying that equal names do not imply equal results is false, so it has to be replaced by one stating that a group name maps to the schema type of the same name. The header comment needs the same care: it should state the two rules for the large groups and keep the warning for the remaining forms.

Parsing the names or converting by equal enum names would be shorter for the group forms, but it would not help with Kommanditgesellschaft or the Aktiengesellschaft variants, and it would hide the decisions. The switch keeps each decision readable, so I correct constants in place and leave its structure alone.

Two examples show the effect. For Rechtsform.Kommanditgesellschaft the present line returns Kapitalgesellschaften; afterwards it returns Personengesellschaften. For Rechtsform.AktiengesellschaftStaat the result is OeffentlicheUnternehmen today and becomes Kapitalgesellschaften. By contrast, Rechtsform.Genossenschaft returns OeffentlicheUnternehmen both before and after. I deliberately leave the cooperatives alone: Genossenschaft and Genossenschaften disagree with each other, but a cooperative is neither a partnership nor clearly a capital company in this five-way split, so the names do not settle the right answer. The same caution applies to StaatlicheAnstalt, Anstalt, Gemeinschaft and Verein, which keep their values.

The method's signature is untouched, so callers compile as before, but they do see different values. The preparation step stores the result in KopfDaten.Gesellschaftstyp, and the presentation step passes its ToString() text into the client data, so the text for the affected clients changes there. That is the purpose of the correction. If anything downstream branches on this type, it probably expects the legally correct one, but that still has to be checked, as does whether already prepared reports keep the old value until they are prepared again.

A test should pin the full set of corrected forms as a table of input and expected result: five person-based forms to Personengesellschaften, seven Aktiengesellschaft variants to Kapitalgesellschaften, and OeffentlicheRechtlicheAnstalt and OeffentlicheUnternehmen to OeffentlicheUnternehmen. It should also hold a few unchanged neighbours, such as Anstalt to Sonstige, BesondereHaftung to OeffentlicheUnternehmen and Keine to Generisch, so that a later correction of one group does not silently shift another.

@@ -2,8 +2,9 @@
  * Maps a legal-form value (Rechtsform) to the company type of the balance-sheet schema
  * (BilanzSchemaGesellschaftstyp) through a single switch. Only five schema types occur as results:
  * Generisch, Personengesellschaften, Kapitalgesellschaften, Sonstige and OeffentlicheUnternehmen.
- * The mapping is set case by case and does not follow matching names, so it must be read from the
- * switch rather than inferred.
+ * Sole proprietorships and partnerships map to Personengesellschaften, and every Aktiengesellschaft
+ * variant maps to Kapitalgesellschaften, whoever holds the shares. The remaining forms are set case
+ * by case, so they must be read from the switch rather than inferred.
  */
 using WeldeVia.Definitions.Fibu;
 
@@ -25,38 +26,41 @@
 				// Kanton and Keine map to Generisch, the same result as the default branch.
 				case Rechtsform.Kanton: result = BilanzSchemaGesellschaftstyp.Generisch; break;
 				case Rechtsform.Personengesellschaften: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
-				case Rechtsform.Einzelunternehmen: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
-				case Rechtsform.Kollektivgesellschaft: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
-				case Rechtsform.EinfacheGesellschaft: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				// A sole proprietorship has no share capital either, so it goes with the partnerships.
+				case Rechtsform.Einzelunternehmen: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
+				case Rechtsform.Kollektivgesellschaft: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
+				case Rechtsform.EinfacheGesellschaft: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
 				case Rechtsform.StaatlicheAnstalt: result = BilanzSchemaGesellschaftstyp.Sonstige; break;
 				case Rechtsform.Anstalt: result = BilanzSchemaGesellschaftstyp.Sonstige; break;
 				// The Aktiengesellschaft variants from here through AktienGesellschaftSonstiges
-				// all map to OeffentlicheUnternehmen.
-				case Rechtsform.AktiengesellschaftEinzelunternehmung: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktiengesellschaftStaat: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktiengesellschaftRegionalverband: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktiengesellschaftMehrereAktionaere: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktiengesellschaftDerenOffentlielicherHand: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktiengesellschaftBundAktionaer: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.AktienGesellschaftSonstiges: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.Kommanditgesellschaft: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
-				case Rechtsform.Partnerschaft: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				// all map to Kapitalgesellschaften. The legal form decides, not the owner, so this
+				// includes the variants with a public shareholder.
+				case Rechtsform.AktiengesellschaftEinzelunternehmung: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktiengesellschaftStaat: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktiengesellschaftRegionalverband: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktiengesellschaftMehrereAktionaere: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktiengesellschaftDerenOffentlielicherHand: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktiengesellschaftBundAktionaer: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.AktienGesellschaftSonstiges: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
+				case Rechtsform.Kommanditgesellschaft: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
+				case Rechtsform.Partnerschaft: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
 				case Rechtsform.BesondereHaftung: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Genossenschaft: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Gemeinschaft: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
 				case Rechtsform.Genossenschaften: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
 				case Rechtsform.MitGesellschaftsstellung: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
-				case Rechtsform.OeffentlicheRechtlicheAnstalt: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
+				// Same legal form as AnstaltDesOeffentlichenRechts, so it gets the same result.
+				case Rechtsform.OeffentlicheRechtlicheAnstalt: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Kolonat: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
 				case Rechtsform.Gemeinden: result = BilanzSchemaGesellschaftstyp.Sonstige; break;
 				case Rechtsform.RechtlichSelbstaendig: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Gesellschaft: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Verein: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				// Equal names do not imply equal results: Rechtsform.Kapitalgesellschaften maps to
-				// Kapitalgesellschaften, but Rechtsform.OeffentlicheUnternehmen maps to Sonstige.
+				// The group names Personengesellschaften, Kapitalgesellschaften and
+				// OeffentlicheUnternehmen each map to the schema type of the same name.
 				case Rechtsform.Kapitalgesellschaften: result = BilanzSchemaGesellschaftstyp.Kapitalgesellschaften; break;
 				case Rechtsform.EingetrageneGenossenschaft: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
-				case Rechtsform.OeffentlicheUnternehmen: result = BilanzSchemaGesellschaftstyp.Sonstige; break;
+				case Rechtsform.OeffentlicheUnternehmen: result = BilanzSchemaGesellschaftstyp.OeffentlicheUnternehmen; break;
 				case Rechtsform.Keine: result = BilanzSchemaGesellschaftstyp.Generisch; break;
 				case Rechtsform.Partnerschaftsgesellschaft: result = BilanzSchemaGesellschaftstyp.Personengesellschaften; break;
 				case Rechtsform.Stiftung: result = BilanzSchemaGesellschaftstyp.Sonstige; break;
